Every time the live client is set up, the engine delegate structs are copied into unmanaged memory that is never given back. Tearing the client down leaves all of those copies behind, and so does a setup that ends without a client, so each reconnect or retry costs the process a little more memory. The memory should live exactly as long as the client that uses it: released once the client has been destroyed, and released straight away when creation fails. Callers should keep setting up and tearing down the client as they do now.

I start from what setup does with unmanaged memory. Init fills five pointers in the config, for the http, lark, logger, cache executor and netstat executor delegates. Each one comes from its own Marshal.AllocHGlobal call followed by Marshal.StructureToPtr. AllocHGlobal memory is outside the garbage collector's reach, so it stays allocated until somebody calls FreeHGlobal on it.

Destroy does not do that. It destroys the measurer, then calls DestroyLiveClient, sets LiveClientInstance to IntPtr.Zero and disposes the lark delegates. The five pointers remain in the static config, and the next Init replaces that config with a new LiveClientConfig. From then on nothing in the process knows the old addresses, so the blocks cannot be recovered even in principle.

A concrete sequence makes it plain. Take Init, Destroy, Init, Destroy. Under the present lines that makes ten allocations and no frees, with five addresses forgotten at the second Init and five more left dangling in config at the end. With the new lines the same sequence makes ten allocations and ten frees, five after each DestroyLiveClient, and config holds no stale address afterwards.

The second path is a creation that produces no client. If CreateLiveClient returns IntPtr.Zero, LiveClientInstance is zero while five blocks are already allocated. Destroy only enters its client branch for a non-zero handle, so a release placed there alone would miss this case. The engine manager calls Init when it finds LiveClientInstance equal to IntPtr.Zero, so a failed creation invites another Init, and today every such retry strands five more blocks. The new Init releases the five before it returns, and the handle the caller sees is still zero.

An exception behaves the same way. If one of the delegate wrappers throws while the config is being built, or CreateLiveClient itself throws, the blocks copied so far have no owner. I want a finally rather than a catch for each kind of failure, because the condition is identical in all of them: the local client handle is still zero. The exception then travels on to the caller untouched, and LiveClientInstance is not assigned on that path, just as it is not assigned today when the call throws.

For ownership I choose a small private class, DelegateMemory, that makes the copies and remembers them. The obvious alternative is to have Destroy free the five config fields by name. That works only as long as everyone who adds a sixth delegate struct also remembers to add a sixth free, and the failure path in Init would need the same list again. When the copying and the recording are one call, a block cannot be allocated without being known to the release.

It also removes the repetition. Each of the five places spells out the same pair of calls with its type named in the SizeOf, and a mismatch between the typeof and the field being copied would compile quietly. A generic Copy takes the type from its argument, and since the static fields are already declared with the engine wrapper types, inference picks the same types that are written out now. The size and the copied content are therefore unchanged.

The order inside Destroy matters most. The engine probably keeps either the pointers or the function addresses it read through them for as long as the client exists, so the memory must not go before DestroyLiveClient has returned. I release it directly after that call and after clearing the handle, within the same branch. If DestroyLiveClient throws, the release is not reached and the handle stays set, which leaves the memory valid for a client that may still be alive. That the engine calls nothing through these structs once DestroyLiveClient has returned is an assumption I still have to check against the engine; the present Destroy already leans on something similar, since it disposes the lark delegates right after that call.

Freeing a block takes two steps. StructureToPtr can allocate further memory for members such as strings, and FreeHGlobal on the outer block would not reach it. Marshal.DestroyStructure handles that, but it needs to know the type, which is why each block is recorded together with its Type. For a struct made only of delegates the call has nothing to free, so it costs next to nothing and stays correct if a member of another kind is ever introduced.

Copy has a small failure window of its own: the allocation succeeds and StructureToPtr throws, for instance on a member that cannot be marshalled. The block is not in the list yet at that moment, so Copy frees it itself and rethrows. I record the block only after the copy succeeds, because running DestroyStructure over memory that was never properly filled would be worse than the leak.

Calling Init while a client already exists deserves thought. The engine manager's zero check keeps that from happening there, but Init is public and does not refuse it. A single shared list would be dangerous: Destroy knows only the newest handle, yet it would free the copies belonging to the earlier client as well. So every Init works with a fresh DelegateMemory in a local variable and publishes it beside the new handle. An overwritten client keeps its copies, as it does now, and Destroy frees only those made for the client it has just destroyed.

I split the filling of config into BuildConfig, so that the try block in Init holds just two statements and the delegate code keeps its indentation and order. The rule that all five pointers must be set before creation still holds, because CreateLiveClient runs only after BuildConfig returns; that remark moves to the new method's summary. Whenever the copies are freed, config goes back to default(LiveClientConfig), which is valid whether that type is a class or a struct and means no freed address stays in a static field.

I leave the static delegate fields alone. They exist to keep the managed delegates reachable while the engine holds function pointers to them, and letting them live a little longer than the client is harmless, whereas dropping them too early is not. The measurer needs no change either: its callbacks are not among the five blocks, and Destroy still takes the measurer down first. The command client is created and destroyed with the live client handle, so it should already be gone by the time Destroy runs, though that ordering belongs to the callers and is worth checking.

For tests, the useful thing to pin down is the balance of allocations and frees, which probably needs the native adapter replaced by a stand-in. One case should run the setup and teardown sequence twice and expect five frees after each client destruction and none before it. Another should have creation return zero and expect five frees by the time Init returns, with the handle still zero and a following Init able to succeed. A third should make creation throw and expect the same exception to reach the caller with nothing left allocated. A second Destroy in a row should free nothing, since the handle is zero by then and the client branch is skipped.

@@ -2,8 +2,9 @@
  * Owns the process-wide native live client and its network measurer as static handles. Init builds
  * the engine delegate structs, copies each into unmanaged memory, records the pointers in a
  * LiveClientConfig and creates the client. MeasurerStart then runs one measurement at a time
- * against that client. Destroy stops the measurer before releasing the client and the lark
- * delegates. Header extension updates go to the lark delegates on a background task.
+ * against that client. Destroy stops the measurer before releasing the client, the unmanaged
+ * delegate copies made for it and the lark delegates. An Init that ends without a client releases
+ * its copies itself. Header extension updates go to the lark delegates on a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private static LarkDelegates larkDeletages;
 
+        /// <summary>
+        /// Its pointers lead into the memory owned by a DelegateMemory, so it is reset whenever
+        /// that memory is freed.
+        /// </summary>
         private static LiveClientConfig config;
 
         /// <summary>
@@ -47,6 +52,12 @@
 
         private static EngineWrapper.NetstatExecutorDelegates netstatExecutorDelegates;
 
+        /// <summary>
+        /// The unmanaged delegate copies that belong to LiveClientInstance. Destroy frees them once
+        /// that client is gone.
+        /// </summary>
+        private static DelegateMemory delegateMemory;
+
         private static readonly object extensionLock = new object();
 
         private static Task extensionTask = Task.Factory.StartNew(() => { });
@@ -54,35 +65,55 @@
         public static void Init()
         {
             larkDeletages = LarkDelegates.Instance;
+            measurerCallbacks = new MeasurerCallback().CpoyToEngineMeasurerCallback();
+
+            // Every call gets memory of its own, so Destroy never frees copies that were made for
+            // a client other than the one it has just destroyed.
+            DelegateMemory memory = new DelegateMemory();
+            IntPtr client = IntPtr.Zero;
+            try
+            {
+                BuildConfig(memory);
+                client = EngineWrapper.TutorEngineAdapter.CreateLiveClient(config);
+            }
+            finally
+            {
+                // Without a client Destroy has nothing to release, so the copies are freed here,
+                // whether creation returned no handle or threw.
+                if (client == IntPtr.Zero)
+                {
+                    memory.Free();
+                    config = default(LiveClientConfig);
+                }
+            }
+            delegateMemory = memory;
+            LiveClientInstance = client;
+        }
+
+        /// <summary>
+        /// Fills config with pointers to unmanaged copies of the delegate structs. All five must be
+        /// set before the client is created.
+        /// </summary>
+        private static void BuildConfig(DelegateMemory memory)
+        {
             config = new LiveClientConfig();
-            measurerCallbacks = new MeasurerCallback().CpoyToEngineMeasurerCallback();
 
             httpDelegates = (BaseHttpDelegates)(new HttpDelegates());
-            // Each struct is copied into newly allocated unmanaged memory, so fDeleteOld is false:
-            // there is no earlier content to free.
-            config.HttpDelegates = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EngineWrapper.HttpDelegates)));
-            Marshal.StructureToPtr(httpDelegates, config.HttpDelegates, false);
+            config.HttpDelegates = memory.Copy(httpDelegates);
 
             engineLarkDelegates = ((BaseLarkDelegates)larkDeletages);
 
-            config.LarkDelegates = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EngineWrapper.EngineLarkDelegates)));
-            Marshal.StructureToPtr(engineLarkDelegates, config.LarkDelegates, false);
+            config.LarkDelegates = memory.Copy(engineLarkDelegates);
 
 
             loggerDelegate = (BaseLoggerDelegate)(new LoggerDelegate());
-            config.LoggerDelegate = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EngineWrapper.LoggerDelegate)));
-            Marshal.StructureToPtr(loggerDelegate, config.LoggerDelegate, false);
+            config.LoggerDelegate = memory.Copy(loggerDelegate);
 
             cacheExecutorDelegate = (BaseCacheExecutorDelegate)(new CacheExecutorDelegate());
-            config.CacheExecutorDelegate = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EngineWrapper.CacheExecutorDelegate)));
-            Marshal.StructureToPtr(cacheExecutorDelegate, config.CacheExecutorDelegate, false);
+            config.CacheExecutorDelegate = memory.Copy(cacheExecutorDelegate);
 
             netstatExecutorDelegates = (BaseNetstatExecutorDelegates)(new NetstatExecutorDelegates());
-            config.NetstatExecutorDelegates = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EngineWrapper.NetstatExecutorDelegates)));
-            Marshal.StructureToPtr(netstatExecutorDelegates, config.NetstatExecutorDelegates, false);
-
-            // All five delegate pointers must be set in config before the client is created.
-            LiveClientInstance = EngineWrapper.TutorEngineAdapter.CreateLiveClient(config);
+            config.NetstatExecutorDelegates = memory.Copy(netstatExecutorDelegates);
         }
 
         public static void Destroy()
@@ -93,6 +124,11 @@
             {
                 EngineWrapper.TutorEngineAdapter.DestroyLiveClient(LiveClientInstance);
                 LiveClientInstance = IntPtr.Zero;
+                // The client may use the delegate copies until it is destroyed, so they are freed
+                // only now.
+                delegateMemory?.Free();
+                delegateMemory = null;
+                config = default(LiveClientConfig);
             }
             larkDeletages?.Dispose();
             larkDeletages = null;
@@ -166,6 +202,48 @@
             }
         }
 
+        /// <summary>
+        /// Owns the unmanaged copies of the delegate structs handed to one live client, so that
+        /// they can be freed together.
+        /// </summary>
+        private sealed class DelegateMemory
+        {
+            /// <summary>
+            /// The type is kept with each address because DestroyStructure needs it.
+            /// </summary>
+            private readonly List<KeyValuePair<IntPtr, Type>> blocks = new List<KeyValuePair<IntPtr, Type>>();
+
+            public IntPtr Copy<T>(T delegates)
+            {
+                IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+                try
+                {
+                    // The memory is newly allocated, so fDeleteOld is false: there is no earlier
+                    // content to free.
+                    Marshal.StructureToPtr(delegates, block, false);
+                }
+                catch
+                {
+                    // The block is not recorded yet, so Free would miss it.
+                    Marshal.FreeHGlobal(block);
+                    throw;
+                }
+                blocks.Add(new KeyValuePair<IntPtr, Type>(block, typeof(T)));
+                return block;
+            }
+
+            public void Free()
+            {
+                foreach (KeyValuePair<IntPtr, Type> block in blocks)
+                {
+                    // Releases whatever the marshaller allocated for members, then the block.
+                    Marshal.DestroyStructure(block.Key, block.Value);
+                    Marshal.FreeHGlobal(block.Key);
+                }
+                blocks.Clear();
+            }
+        }
+
         private static void DestroyMeasurer()
         {
             // Resetting the handle to Zero after stopping and destroying makes repeated calls do
